The inventory can only say whether an item fits somewhere in the bag. Callers that put an item into one particular slot have no way to ask whether it fits there. Let the existing check answer for a chosen slot too, keeping today's whole-bag answer when none is given.

CanAddItem takes only the item and adds up room across every slot: an empty slot gives the full cap, and a compatible stack gives what is left under the cap. That answers whether the bag as a whole has space. The program also adds items with an Index naming one slot, for instance when filling ability sets, and for that the sum is the wrong question. I expect AddItem to use only the named slot in that case and hand back the rest, which is worth checking.

Take a cap of 10, a compatible stack of 8 in slot 2, an empty slot 5, everything else occupied by other items, and 5 pieces to add. Today the room is 2 plus 10, so the answer is true, although slot 2 alone takes only 2. With the slot given, slot 2 answers false because 2 is less than 5, and slot 5 answers true because 10 is enough. With no slot given, the sum is still 12 and the answer is still true.

I prefer an optional Index on CanAddItem to a separate method, because calls that pass only an item keep compiling and default(Index) is not valid, so they keep the whole-bag path. The room rule for one slot now sits inside the loop. Copying it for the single-slot case would leave two versions to keep in step, so I move it to a small helper, SlotRoom, that both paths use.

A cap of 0 means no limit, so the helper returns int.MaxValue for an empty or compatible slot and 0 for one holding something else. The summing loop never meets that value, since the cap == 0 branch returns before it. A slot number past the end answers false, and an Index that points at the stock falls back to the whole bag. Empty items and items that need no slot still return true first. Tests should pin down the partly filled, empty and incompatible slot, the uncapped item, the out-of-range number, and the unchanged answer without an index.

@@ -217,20 +217,33 @@
 			return left;
 		}
 
-		public bool CanAddItem(InventoryItem item)
+		// how many of item one slot still takes; cap 0 means no cap
+		static int SlotRoom(InventoryItem have, InventoryItem item, int cap)
+		{
+			if (!have.IsEmpty() && !have.IsCompatible(item))
+				return 0;
+			if (cap == 0)
+				return int.MaxValue;
+			return have.IsEmpty() ? cap : Math.Max(0, cap - have.amount);
+		}
+
+		/// <summary>
+		/// Whether the whole item fits: in that slot alone with a valid slot index, otherwise
+		/// anywhere in the bag.
+		/// </summary>
+		public bool CanAddItem(InventoryItem item, Index idx = default(Index))
 		{
 			if (item.IsEmpty() || !item.RequiresSlot())
 				return true;
 			int cap = SlotCap(item);
+			if (idx.valid && idx.slot)
+				return idx.i < slots.Count && SlotRoom(slots[idx.i], item, cap) >= item.amount;
 			if (cap == 0)
 				return FindItemIdx(new SearchConstraint(s => s.IsCompatible(item))).valid || CountBusySlots() < TOTAL_SLOTS;
 			long room = 0;
 			for (int i = 0; i < slots.Count; ++i)
 			{
-				if (slots[i].IsEmpty())
-					room += cap;
-				else if (slots[i].IsCompatible(item))
-					room += Math.Max(0, cap - slots[i].amount);
+				room += SlotRoom(slots[i], item, cap);
 			}
 			return room >= item.amount;
 		}
